In the fallback definition of tblGaebCtlg, every nullable column is spelled out as its own seven-statement block, nine times over. Only the name, type and length really differ, so those facts are buried in repetition. Adding or checking a column means reading or copying a whole block, and a missed line goes wrong quietly.

Please rework this part so that each nullable column reads as one short entry showing just what is particular to it. The resulting definition must stay exactly as it is: same columns, same order, same values. Callers should notice nothing.

The fallback definition describes nine nullable columns, from GaebBase_ID to splitQuantityCount, and each one is built the same way. A new row is taken from the Col table, five fields are set on it, and the row is added. That is seven statements per column, sixty-three in total, and most of them say the same thing every time.

What actually varies is small. The column name is always different, the type is one of INT, VARCHAR or FLOAT, and the length is 10, 100, 200, 500 or 0. Tables_ID always comes from the ID_Tables value of the same table row, and isNullable is always the string TRUE. So three facts per column sit among four statements that carry no information about that column.

The repetition is also fragile, because all the blocks assign to one shared variable, drCol. If somebody copies a block and loses the NewRow statement, the assignments land on the previous column's row, which is already in the table, and the following Add then throws because that row already belongs to it. If the Tables_ID statement is lost instead, nothing throws at that spot; the column is just not tied to its table row. Neither mistake stands out in a long run of near-identical lines.

The definition matters beyond documentation. The header comment says both query builders read its column names and write each one as tblGaebCtlg.[name]. A wrong or missing name here therefore ends up in the SQL text, and I want the list of names to be something a person can check against the real table at a glance.

I move the common statements into one private method, fktAddNullableCol, which takes the definition DataSet, the table row, and the three values that vary. It creates its own row, fills the five fields and adds it. Each column then becomes a single call, and the row variable is local to the method, so no column can overwrite another one's row any more.

I considered an array of names, types and lengths with a loop over it. It would be about as short, but the comments beside GaebBase_ID, desc and splitQuantity explain individual columns, and they read more naturally next to separate calls than inside an initializer. A loop would also need a small carrier type or parallel arrays for three values, which is more machinery than nine calls deserve.

I also considered one method that covers the key column too, with extra parameters for the key and auto-increment settings. Only one column needs those, so every other call would either pass meaningless arguments or lean on optional ones. Keeping the method to nullable, non-key columns lets its name say exactly what it does, and the key column can stay written out in full.

Take idNo as an example. Today its block sets ColumnName to idNo, ColumnType to VARCHAR, Tables_ID from the table row, ColumnLength to 100 and isNullable to TRUE, then adds the row. With the new form the call passes idNo, VARCHAR and 100, and the method sets the same five fields to the same values before adding the row. The row that comes out is the same.

The one to be careful with is splitQuantity, whose type is FLOAT and whose length is stored as 0. That zero is a deliberate value according to the comment above it, so I pass it explicitly rather than treating it as a missing length or giving the parameter a default. The new call gives FLOAT and 0, and the stored ColumnLength is 0 exactly as it is now.

Order has to be preserved as well. The rows go into the Col table in the order the statements run, and the query builders presumably walk them in that order when they compose the column list. I keep the calls in the present sequence: GaebBase_ID, Sort, idNo, code, name, desc, ctlgType, splitQuantity, splitQuantityCount. Sorting or grouping them by type would look tidier but could change the SQL text for no benefit.

The value types deserve a moment too, since DataRow fields take plain objects. The lengths are int literals today and the parameter is an int, so the same kind of value reaches the row. The nullable flag stays the uppercase string TRUE and does not become a boolean, because code that reads the definition probably compares or parses that text, and switching its form is not part of this work.

The fields that the nullable blocks never touch stay untouched in the method. It does not set isPK, PKname, AutoIncStart or AutoInc, so whatever the empty definition supplies for them still applies. I put a short comment there, because someone extending the method might otherwise be tempted to fill them with explicit values and change the rows without meaning to.

Around the code, the existing comments about the nullable base, the desc keyword and the zero length remain true and keep their places directly above the calls they describe. The header comment gains a remark on where the nullable columns are added, so a reader starting at the top knows where to look. The method is private, so nothing new becomes part of what other classes can call, and its documentation is in German like the summaries around it.

A test should pin the definition as data. It should check that the Col table holds ten rows in the expected order, and compare name, type, length, Tables_ID and isNullable for each of the nine nullable columns, with splitQuantity and its length of 0 and desc with its 500 checked explicitly. It should also check that the four key fields on a nullable row equal those of a freshly created, unfilled row. Comparing the generated query text before and after the rework would be a useful second check, since that is where a slip in a name or in the order would show.

@@ -1,6 +1,7 @@
 /*
  * Describes the tblGaebCtlg table in code. fktGetTableDef builds a fallback definition DataSet
- * with one "Tab" row, 10 "Col" rows and one "Ref" row to tblGaebBase. Both query builders read its
+ * with one "Tab" row, 10 "Col" rows and one "Ref" row to tblGaebBase; the nine nullable columns are
+ * added through fktAddNullableCol. Both query builders read the definition's
  * column names, write each as tblGaebCtlg.[name], left-join tblGaebBase over GaebBase_ID and by
  * default filter on AufGw_ID with the "@AufGw" placeholder. The public static fields give the
  * parent table list, the placeholder name, a display name and a column definition string, which is
@@ -131,81 +132,22 @@
             // GaebBase_ID is nullable, so a catalogue row may have no base; the left join still
             // returns such rows, but the AufGw_ID filter then drops them, since NULL never equals
             // a value.
-            drCol = dstTabelleErsatz.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "GaebBase_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "TRUE";
-            dstTabelleErsatz.Tables["Col"].Rows.Add(drCol);
-
-            drCol = dstTabelleErsatz.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Sort";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "TRUE";
-            dstTabelleErsatz.Tables["Col"].Rows.Add(drCol);
-
-            drCol = dstTabelleErsatz.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "idNo";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 100;
-            drCol["isNullable"] = "TRUE";
-            dstTabelleErsatz.Tables["Col"].Rows.Add(drCol);
-
-            drCol = dstTabelleErsatz.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "code";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 100;
-            drCol["isNullable"] = "TRUE";
-            dstTabelleErsatz.Tables["Col"].Rows.Add(drCol);
-
-            drCol = dstTabelleErsatz.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "name";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 200;
-            drCol["isNullable"] = "TRUE";
-            dstTabelleErsatz.Tables["Col"].Rows.Add(drCol);
+            fktAddNullableCol(dstTabelleErsatz, drTable, "GaebBase_ID", "INT", 10);
+
+            fktAddNullableCol(dstTabelleErsatz, drTable, "Sort", "INT", 10);
+            fktAddNullableCol(dstTabelleErsatz, drTable, "idNo", "VARCHAR", 100);
+            fktAddNullableCol(dstTabelleErsatz, drTable, "code", "VARCHAR", 100);
+            fktAddNullableCol(dstTabelleErsatz, drTable, "name", "VARCHAR", 200);
 
             // desc is also an SQL keyword, which is why the query builders bracket every column
             // name.
-            drCol = dstTabelleErsatz.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "desc";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 500;
-            drCol["isNullable"] = "TRUE";
-            dstTabelleErsatz.Tables["Col"].Rows.Add(drCol);
-
-            drCol = dstTabelleErsatz.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "ctlgType";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 200;
-            drCol["isNullable"] = "TRUE";
-            dstTabelleErsatz.Tables["Col"].Rows.Add(drCol);
+            fktAddNullableCol(dstTabelleErsatz, drTable, "desc", "VARCHAR", 500);
+            fktAddNullableCol(dstTabelleErsatz, drTable, "ctlgType", "VARCHAR", 200);
 
             // splitQuantity is FLOAT and, like the BIT columns in tblGaebCheckPos, is stored with
             // length 0.
-            drCol = dstTabelleErsatz.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "splitQuantity";
-            drCol["ColumnType"] = "FLOAT";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "TRUE";
-            dstTabelleErsatz.Tables["Col"].Rows.Add(drCol);
-
-            drCol = dstTabelleErsatz.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "splitQuantityCount";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTable["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "TRUE";
-            dstTabelleErsatz.Tables["Col"].Rows.Add(drCol);
+            fktAddNullableCol(dstTabelleErsatz, drTable, "splitQuantity", "FLOAT", 0);
+            fktAddNullableCol(dstTabelleErsatz, drTable, "splitQuantityCount", "INT", 10);
 
             // The only reference row; it matches the single entry of eeListReferenceTables and the
             // join in both query builders.
@@ -219,6 +161,27 @@
 
             return dstTabelleErsatz;
         }
+
+        /// <summary>
+        /// Fügt der Tabellendefinition eine Spalte hinzu, die NULL zulässt und kein Schlüssel ist.
+        /// </summary>
+        /// <param name="tableDef">DataSet mit der Table Col</param>
+        /// <param name="drTable">Zeile der Table Tab, zu der die Spalte gehört</param>
+        /// <param name="columnName">Spaltenname</param>
+        /// <param name="columnType">SQL-Datentyp, z.B. INT oder VARCHAR</param>
+        /// <param name="columnLength">Länge der Spalte, 0 bei FLOAT</param>
+        private static void fktAddNullableCol(DataSet tableDef, DataRow drTable, string columnName, string columnType, int columnLength)
+        {
+            // The key fields isPK, PKname, AutoIncStart and AutoInc are left unset, so they keep
+            // whatever the empty definition supplies for them.
+            DataRow drCol = tableDef.Tables["Col"].NewRow();
+            drCol["ColumnName"] = columnName;
+            drCol["ColumnType"] = columnType;
+            drCol["Tables_ID"] = drTable["ID_Tables"];
+            drCol["ColumnLength"] = columnLength;
+            drCol["isNullable"] = "TRUE";
+            tableDef.Tables["Col"].Rows.Add(drCol);
+        }
         /// <summary>
         /// Tabellen, die von der Tabelle tblGaebCtlg referenziert werden (Parents)
         /// </summary>
